Long text on our line printers can only be wrapped in one way: left-aligned, on its own. Centered or right-aligned text that is wider than the paper is printed as one overflowing line. A left label with a right-hand value, such as a long product name with its price, runs past the paper width and the two parts run together. We want wrapped text to honour the usual alignments. We also want a way to wrap the left part of a left-and-right line so the value still ends at the right edge. Existing calls must print exactly as they do today.

The helper has two ways to put text into a fixed width. PrintLineAligned pads to the left for Center and Right. PrintLeftAndRight pads the left text to width minus the right text's length and then appends the right text. Both comments already admit the weakness. Text longer than width is printed unchanged under every alignment, and in PrintLeftAndRight an overlong sLeft makes PadRight add nothing, so the line runs past width. The only wrapping routine, PrintLineAlignedMulti, breaks at spaces but always prints each piece left-aligned through PrintLine. That makes wrapping and alignment an either-or choice.

For PrintLeftAndRight the overflow is worse than a long line. Nothing separates the two parts when the left text is too wide. Take width 20, sLeft "Apple juice fresh pressed" (25 characters) and sRight "3.50". leftW is 16, PadRight(16) changes nothing, and the printed line is "Apple juice fresh pressed3.50". That is 29 characters with the name and the price fused together. This is the kind of line the bill and report printers build from item names and amounts.

The wrapping loop in PrintLineAlignedMulti is correct as it stands, and there is a test that pins its behaviour with "a verylongword b" at width 9. I want both new capabilities to break lines in exactly the same way. So I pull the loop out into a private WrapText that returns the list of lines instead of printing them. The loop body stays the same, including its comments about consecutive spaces. Each place where it called PrintLine now adds to the list, and the final flush adds the last line. The list therefore always has at least one entry, and an empty str still yields one empty line. This needs System.Collections.Generic for List<string>.

PrintLineAlignedMulti then gets an optional align parameter that defaults to PrintAlign.Left. It hands every wrapped line to PrintLineAligned with that alignment. For Left, PrintLineAligned calls PrintLine directly. So the existing four-argument calls, the address on the POS invoice and the test, get the same lines, the same Slovenian character handling and one WaitPerLine per line, as before. For Center and Right each line is padded separately, which is what a centered paragraph should look like. A word wider than width still stands alone. The padding arithmetic leaves it unchanged because the space count is negative and the loops run zero times. One consequence is inherited on purpose. PrintLineAligned prints nothing for an align value outside its three cases, so the multi-line form prints nothing for such a value too. I prefer that consistency over inventing a fallback here.

With the test input at width 9 and Center, WrapText gives "a", "verylongword" and "b". For "a" the free space is 8, which is even, so four spaces go in front, giving "    a". For "verylongword" the free space is -3. In C# -3 % 2 is -1, so the count becomes (-3 - 1) / 2 = -2 and the word prints as is. "b" becomes "    b". With Left the three lines are exactly what the test expects today.

For the left-and-right case I add a separate public method rather than change PrintLeftAndRight. Callers of PrintLeftAndRight get one physical line per call today, and report layouts probably count on that for their line totals. Silently turning one call into several lines would change what they print. The new method wraps sLeft into the room that sRight leaves. It prints all wrapped lines but the last through PrintLine, then hands the last line to PrintLeftAndRight together with sRight. That reuses the existing padding rule, so the value still ends exactly at column width.

Two choices in that method need reasons. First, the room for the left text is width minus sRight.Length minus one, not the full leftW that PrintLeftAndRight uses. Keeping one column free means a wrapped line that fills its room still gets one padding space before the value. Without it a line of exactly leftW characters would touch the number, which is the fusion I am trying to remove. Second, the value goes on the last wrapped line rather than the first. On a receipt the amount reads naturally after the full name, and the earlier lines then carry only text.

With the example above the room is 20 - 4 - 1 = 15. WrapText starts with "Apple" and takes "juice" to make "Apple juice" (11). It rejects "fresh" because 11 + 1 + 5 = 17 > 15, so "Apple juice" becomes the first line. "fresh pressed" is 13 characters, which fits, and becomes the last line. The output is "Apple juice" followed by "fresh pressed" padded to 16 with "3.50" appended: two lines, the second exactly 20 characters.

The edge cases follow from reusing the pieces. If sRight leaves no room, meaning the computed room is zero or negative, wrapping makes no sense, so the method falls back to PrintLeftAndRight. The output is then the same single overflowing line as today rather than a loop over nonsense widths. An empty sLeft gives one empty wrapped line, so the result is spaces followed by sRight, just as PrintLeftAndRight gives for an empty label. A single left word wider than the room stands alone. If it lands on the last line, PrintLeftAndRight pads nothing and the value may touch it or push past width. I state that in the method's comment instead of hiding it, because hard-breaking words would contradict the existing multi-line rule. Slovenian characters are replaced per line because every line still goes through PrintLine.

Comments must stay true. The file header lists the layouts, so I add wrapping to that list. The PrintLineAligned and PrintLeftAndRight comments describe overflow as the end of the story, so each gets a pointer to the wrapping alternative. The PrintLineAlignedMulti comment loses the word "left-aligned" and explains the per-line alignment. WrapText takes over the description of where lines break and the fact that an empty str yields one line.

Tests should pin a few things. The existing "a verylongword b" case must still print "a", "verylongword", "b" with the default alignment. The same input with Center must give "    a", "verylongword", "    b". For the left-and-right form, width 20 with "Apple juice fresh pressed" and "3.50" must give exactly the two lines above, with the second 20 characters long and WaitPerLine called twice. A case where sRight alone is at least as wide as width must produce the same single line PrintLeftAndRight produces.

Nothing else in the file has to move. PrintTab, TextAlign and CenterText keep their behaviour, including the known short centered columns. CutPaper, AddSpace and GoToNextLine are untouched. No existing public signature loses anything: the new align parameter is optional and placed last.

@@ -2,11 +2,14 @@
  * Formats strings into fixed-width lines and writes them to an IPrintLines port, calling
  * WaitPerLine after each line written through PrintLine or GoToNextLine. Helpers pad with spaces
  * to a given width in several layouts: left, right, centered, left-and-right, and three- or
- * four-column tables. When Slovenian characters are flagged as unsupported, PrintLine swaps the
+ * four-column tables. Text too wide for one line can be word-wrapped, either on its own under
+ * any alignment or to the left of a right-aligned value whose end stays at the given width.
+ * When Slovenian characters are flagged as unsupported, PrintLine swaps the
  * six caron letters for plain ones before writing. GoToNextLine, AddSpace and CutPaper bypass
  * PrintLine.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using PrinterDTO2.Settings;
@@ -44,6 +47,7 @@
         /// <summary>
         /// Center and Right pad on the left up to width. Text longer than width is printed
         /// unchanged under every alignment, because the padding loops then run zero times.
+        /// PrintLineAlignedMulti wraps such text over several lines instead.
         /// </summary>
         public static void PrintLineAligned(IPrintLines port, string str, int width, bool slovenianCharSupport, PrintAlign align = PrintAlign.Left)
         {
@@ -126,7 +130,7 @@
         /// <summary>
         /// Pads the left text to width minus the right text's length, so the right text ends
         /// exactly at column width. If sLeft is already wider, PadRight adds nothing and the line
-        /// runs past width.
+        /// runs past width. PrintLeftAndRightMulti wraps sLeft over several lines instead.
         /// </summary>
         public static void PrintLeftAndRight(IPrintLines port, string sLeft, string sRight, int width, bool slovenianCharSupport)
         {
@@ -134,6 +138,29 @@
             var s = sLeft.PadRight(leftW);
             s += sRight;
             PrintLine(port, s, slovenianCharSupport);
+        }
+
+        /// <summary>
+        /// Wraps sLeft at spaces into the room left of sRight and prints sRight ending at column
+        /// width on the last wrapped line; earlier lines hold only left text. One column is kept
+        /// free so a full line never touches sRight, but a single word wider than the room stands
+        /// alone and, on the last line, may touch sRight or run past width. When sRight leaves no
+        /// room at all, this prints the same single line as PrintLeftAndRight.
+        /// </summary>
+        public static void PrintLeftAndRightMulti(IPrintLines port, string sLeft, string sRight, int width, bool slovenianCharSupport)
+        {
+            var leftW = width - sRight.Length - 1;
+            if (leftW <= 0)
+            {
+                PrintLeftAndRight(port, sLeft, sRight, width, slovenianCharSupport);
+                return;
+            }
+            var lines = WrapText(sLeft, leftW);
+            for (int i = 0; i < lines.Count - 1; i++)
+            {
+                PrintLine(port, lines[i], slovenianCharSupport);
+            }
+            PrintLeftAndRight(port, lines[lines.Count - 1], sRight, width, slovenianCharSupport);
         }
 
         public static void PrintTab(IPrintLines port, string col1, string col2, string col3, string col4, int width,
@@ -190,11 +217,27 @@
         }
 
         /// <summary>
-        /// Prints str left-aligned over as many lines as it needs, wrapping at spaces so that a
-        /// line is no wider than width; a single word wider than width stands alone on its line.
-        /// </summary>
-        public static void PrintLineAlignedMulti(IPrintLines port, string str, int width, bool slovenianCharSupport)
-        {
+        /// Prints str over as many lines as it needs, wrapping at spaces so that a line is no
+        /// wider than width; a single word wider than width stands alone on its line. Each line is
+        /// then aligned on its own exactly as PrintLineAligned aligns it, left by default, so an
+        /// align value PrintLineAligned does not handle prints nothing.
+        /// </summary>
+        public static void PrintLineAlignedMulti(IPrintLines port, string str, int width, bool slovenianCharSupport, PrintAlign align = PrintAlign.Left)
+        {
+            foreach (var line in WrapText(str, width))
+            {
+                PrintLineAligned(port, line, width, slovenianCharSupport, align);
+            }
+        }
+
+        /// <summary>
+        /// Splits str at spaces into lines no wider than width; a single word wider than width
+        /// stands alone on its line. Always returns at least one line, so an empty str gives one
+        /// empty line.
+        /// </summary>
+        private static List<string> WrapText(string str, int width)
+        {
+            var lines = new List<string>();
             var line = "";
             foreach (var word in str.Split(' '))
             {
@@ -203,14 +246,15 @@
                 // words, which add extra spaces.
                 if (line.Length > 0 && line.Length + 1 + word.Length > width)
                 {
-                    PrintLine(port, line, slovenianCharSupport);
+                    lines.Add(line);
                     line = word;
                 }
                 else
                     line = line.Length == 0 ? word : line + " " + word;
             }
-            // Flushes the final line, so an empty str prints one empty line.
-            PrintLine(port, line, slovenianCharSupport);
+            // Keeps the final line, so an empty str gives one empty line.
+            lines.Add(line);
+            return lines;
         }
 
         private static void RemoveSloChars(ref string text)
